When one heavy hit knocks the sign down through more than one HP band, only the dialogue of the band it lands in opens. For example, going from 350 to 150 shows dialogue 2, and dialogue 1 is never seen. Designers lose story beats whenever the player brings a strong attack. I want a per-sign switch in the inspector. When it is on, the jumped-over band dialogues play first, in band order, one after another, and then the dialogue of the band reached. When it is off, behaviour stays exactly as it is today.

Today `OnTakeDamage` calls the base class and then walks an if/else chain on the new `HP`. Each branch picks the sprite for the band HP now sits in. It starts that band's dialogue only when `HP + damage` was above the band's upper bound, meaning the hit crossed into the band. The bounds are 100, 200 and 300. Dialogue ids 3, 2 and 1 belong to the bands at or below 100, at or below 200, and at or below 300. Only the branch for the landing band runs, so a hit can start at most one band dialogue. The comment above the chain states this outright: HP 350 hit for 200 drops to 150 and starts only dialogue 2.

That comment is the gap. It is not a crash. The bands are meant as a sequence of reactions as the sign gets battered, and a big hit skips all but the last one. Nothing in the chain remembers what was skipped, so the skipped dialogues are simply lost.

I want this to be opt-in rather than a silent change. Existing scenes, and the quest tests that build a sign with a given HP and hit it, may rely on the one-dialogue-per-hit behaviour. So I add a serialized bool, `PlaySkippedBandDialogues`. It has no initializer, so it is false on existing components and in freshly built test objects. With it off, the band branches reach exactly the same `StartDialogueEvenIfBlocked(n)` call they make now.

The chain doesn't need restructuring. The sprite selection and the crossing tests stay as they are. Each direct `StartDialogueEvenIfBlocked` call becomes a call to a small method that receives the landing band and the damage. Keeping the branches intact means the sprite logic and the strict `>` crossing checks are untouched. The new behaviour lives in one place.

Inside that method I need the band the sign was in before the hit. The chain already treats `HP + damage` as the value before this hit, so I reuse that assumption. I add a static `BandOf` helper that maps an HP value to 0 above 300, 1 up to 300, 2 up to 200 and 3 up to 100. It mirrors the chain's `<=` bounds exactly, so the same boundary value lands in the same band as the sprite code. The first dialogue owed is that band plus one. It takes a float, so it accepts `HP + damage` whether `HP` is an int, as the integer examples in the comment suggest, or a float.

For playing them in sequence, the code already has a natural hook: `DialogueManager_OnDialogueEnd`, which reacts to ids 0 and 4. I keep a tiny queue as two ints. One is the next band dialogue to play and the other is the last one owed, with 0 meaning empty. The crossing hit starts the first owed dialogue immediately. If more are owed, it records the next one and the last one. When a dialogue with id 1 to 3 ends, the handler pops the next entry and starts it. It clears the queue when that entry was the last one. I update the state before calling `StartDialogueEvenIfBlocked`, so the queue is already consistent even if an end event comes back synchronously.

I considered starting all owed dialogues in one go from the damage handler, calling `StartDialogueEvenIfBlocked` several times in a row. That probably just overwrites the running dialogue each time, and the player would see only the last one, which is the current behaviour in a roundabout way. Chaining on the end event is the only approach that actually shows each one.

Consider a hit that lands while a queued sequence is still running. If the queue is non-empty, a band dialogue from an earlier hit is on screen. Starting another one directly would cut it off and scramble the order. So in that case I only extend the last owed dialogue to the new landing band and return. I use `Math.Max` so a strange ordering can never shrink what is already owed; `System` is already imported. Normally the new hit starts from the band the previous hit landed in, so extending the upper end covers exactly the newly crossed bands. If the queue is empty, the method behaves as today and starts immediately. That includes the moment when the final queued dialogue is playing, which matches how two quick single-band hits already interact.

The fall needs care. `OnUpadekEnd` makes the sign immune, unblocks dialogue and points the manager at dialogue 0. Dialogue 0's end triggers `NiszczMur` and queues dialogue 4. If band dialogues were still owed when the fall finishes, a band dialogue ending afterwards would pop the queue and interleave a stale band reaction with that scripted flow. So `OnUpadekEnd` clears the queue before setting the next id to 0. Death needs nothing, because the object goes away and the queue with it.

The end handler now looks at ids 1 to 3 as well. With the option off the queue is always empty, so the pop returns at once and nothing changes. Ids 0 and 4 are handled exactly as before.

Here is the 350 example first. Today, HP 350 hit for 200 drops to 150. The sprite becomes `NiszczonySprite2` and dialogue 2 starts, nothing else. With the option on, `BandOf(350)` is 0, so the first owed dialogue is 1 and the landing band is 2. Dialogue 1 starts, and the queue holds next 2 and last 2. When dialogue 1 ends, dialogue 2 starts and the queue empties. The sprite is `NiszczonySprite2` in both cases.

Now a larger hit. HP 310 hit for 250 drops to 60. Today that shows `NiszczonySprite3` and starts dialogue 3 only. With the option on, dialogue 1 starts with 2 through 3 queued, and then 2 and 3 follow in turn. A single-band crossing such as 320 to 290 starts dialogue 1 alone, with or without the option, because the first owed band equals the landing band and nothing is queued. A hit of 290 to 270 starts nothing, as before.

The comment above the chain has to stay true. I keep its examples, since they describe the default. I add that with the option on, the 350 to 150 hit plays 1 and then 2. The file header also gains a sentence about the option, because it currently says a band's dialogue opens on the hit that first enters it.

A test should pin down three things. With the option off, 350 hit for 200 starts only dialogue 2, which guards the default. With the option on, raising the end event for 1 then starts 2 and nothing further. And after `OnUpadekEnd` a pending queue is dropped: ending a band dialogue then starts nothing, and the next id stays 0. The existing tests build the sign with a chosen HP, so these probably slot in next to them once the bool can be set on the instance.

@@ -1,6 +1,8 @@
 /*
  * Runs a destructible sign boss. Damage swaps its sprite across HP bands and opens a band's
  * dialogue on the hit that first enters it, and death spawns remains and raises OnZnakDestroyed.
+ * With PlaySkippedBandDialogues on, a hit that jumps several bands also plays the jumped-over
+ * band dialogues first, one after another in band order.
  * Upadek plays a fall; OnUpadekEnd then makes it immune to damage and offers dialogue 0. When
  * dialogue 0 ends it triggers the NiszczMur animation, and dialogue 4 follows and repeats.
  * GameData flags remove the wall and the sign on load.
@@ -29,6 +31,20 @@
 
     [SerializeField]
     GameObject Mur;
+
+    /// <summary>
+    /// When on, a hit that drops HP across several bands at once also plays the dialogues of the
+    /// bands it jumped over, in band order, before the dialogue of the band it lands in.
+    /// </summary>
+    [SerializeField]
+    bool PlaySkippedBandDialogues;
+
+    /// <summary>
+    /// Next band dialogue waiting for the current band dialogue to end, and the last one owed.
+    /// Both are 0 when nothing is queued.
+    /// </summary>
+    int nextQueuedBandDialogue;
+    int lastQueuedBandDialogue;
     
     DialogueManager dialogueManager;
 
@@ -60,6 +76,10 @@
         {
             dialogueManager.SetNextDialogueID(4);
         }
+        if (DialogueId >= 1 && DialogueId <= 3)
+        {
+            PlayNextQueuedBandDialogue();
+        }
     }
 
     public void ZniszczMur()
@@ -80,6 +100,8 @@
     public void OnUpadekEnd()
     {
         OnGround = true;
+        // Band reactions still owed would otherwise cut into the dialogue 0 flow after the fall.
+        ClearBandDialogueQueue();
         dialogueManager.UnBlockDialogue();
         dialogueManager.SetNextDialogueID(0);
     }
@@ -95,13 +117,14 @@
         // HP + damage is treated as the value before this hit, so a band's dialogue starts only on
         // the crossing hit. HP 320 hit for 30 drops to 290, showing sprite 1 and starting dialogue
         // 1, and a further hit to 270 changes nothing. HP 350 hit for 200 drops to 150 and starts
-        // only dialogue 2.
+        // only dialogue 2. With PlaySkippedBandDialogues on, that last hit plays dialogue 1 and then
+        // dialogue 2 once dialogue 1 ends.
         if (HP <= 100)
         {
             GetComponent<SpriteRenderer>().sprite = NiszczonySprite3;
             if (HP + damage > 100)
             {
-                dialogueManager.StartDialogueEvenIfBlocked(3);
+                StartBandDialogue(3, damage);
             }
         }
         else if (HP <= 200)
@@ -109,7 +132,7 @@
             GetComponent<SpriteRenderer>().sprite = NiszczonySprite2;
             if (HP + damage > 200)
             {
-                dialogueManager.StartDialogueEvenIfBlocked(2);
+                StartBandDialogue(2, damage);
             }
         }
         else if (HP <= 300)
@@ -117,7 +140,7 @@
             GetComponent<SpriteRenderer>().sprite = NiszczonySprite1;
             if (HP + damage > 300)
             {
-                dialogueManager.StartDialogueEvenIfBlocked(1);
+                StartBandDialogue(1, damage);
             }
         }
         else
@@ -125,6 +148,76 @@
             GetComponent<SpriteRenderer>().sprite = NormalSprite;
         }
         
+    }
+
+    /// <summary>
+    /// Starts the dialogue for the band just entered, or, with PlaySkippedBandDialogues on, the
+    /// first band dialogue this hit jumped over, queueing the rest up to the landing band.
+    /// </summary>
+    void StartBandDialogue(int band, int damage)
+    {
+        if (!PlaySkippedBandDialogues)
+        {
+            dialogueManager.StartDialogueEvenIfBlocked(band);
+            return;
+        }
+        if (nextQueuedBandDialogue != 0)
+        {
+            // A queued band dialogue from an earlier hit is still playing, so the new bands wait behind it.
+            lastQueuedBandDialogue = Math.Max(lastQueuedBandDialogue, band);
+            return;
+        }
+        int firstBand = BandOf(HP + damage) + 1;
+        if (firstBand < band)
+        {
+            nextQueuedBandDialogue = firstBand + 1;
+            lastQueuedBandDialogue = band;
+        }
+        dialogueManager.StartDialogueEvenIfBlocked(firstBand);
+    }
+
+    void PlayNextQueuedBandDialogue()
+    {
+        if (nextQueuedBandDialogue == 0)
+        {
+            return;
+        }
+        int dialogueId = nextQueuedBandDialogue;
+        if (nextQueuedBandDialogue >= lastQueuedBandDialogue)
+        {
+            ClearBandDialogueQueue();
+        }
+        else
+        {
+            nextQueuedBandDialogue++;
+        }
+        dialogueManager.StartDialogueEvenIfBlocked(dialogueId);
+    }
+
+    void ClearBandDialogueQueue()
+    {
+        nextQueuedBandDialogue = 0;
+        lastQueuedBandDialogue = 0;
+    }
+
+    /// <summary>
+    /// Band for an HP value, matching the sprite bands: 0 above 300, 1 up to 300, 2 up to 200, 3 up to 100.
+    /// </summary>
+    static int BandOf(float hp)
+    {
+        if (hp <= 100)
+        {
+            return 3;
+        }
+        if (hp <= 200)
+        {
+            return 2;
+        }
+        if (hp <= 300)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     protected override void Death()
